Unzip progress currently moves only when a whole entry finishes, and every entry counts the same. A resource pack with one large bundle and a few small files jumps quickly through the small ones. It then sits still for the whole time the large one is written, so players see a frozen bar on exactly the slowest part. Progress should follow the uncompressed bytes actually written, and it should rise while a large entry is still being extracted. Directories and empty files should still move it. The callback contract stays the same: values in [0,1), then exactly one 1.

Today the worker in UnZip loops over the archive's entries and calls progress(i + 1, count) after each one, whether it was extracted, skipped because it already exists, or was only a directory. UnZipRoutine stores those two ints through Volatile, and on every frame it turns them into done / total, capped at 0.99. So the unit of progress is the entry, and an entry is indivisible: ExtractToFile writes the whole file before control comes back to the loop.

That is the cause of the uneven bar. Take an archive with three 1 KB files followed by one 40 MB file. Under the present lines the callback gets 0.25, 0.5 and 0.75 almost at once. It then stays at 0.75 for the entire 40 MB extraction, and finally jumps to 0.99 and then 1. If the large file comes first, the bar sits at 0 for nearly the whole run. In both cases the long wait falls where the bar gives no sign of life, and that is the wait a player notices.

I want progress in bytes. Each entry should weigh its uncompressed length, which ZipArchiveEntry.Length already gives from the central directory. The bar should also advance inside an entry while its data is being written. For the second part I have to stop calling ExtractToFile, because it gives no hook between chunks. I will open the entry stream myself and copy it into a FileStream in 81920-byte chunks, reporting the running byte count after each chunk. This happens in a small private helper next to UnZip. FileMode.Create replaces an existing file, just as ExtractToFile(path, true) did. The branch still runs only when overwrite is set or the file does not exist, so the skip rule is unchanged. ExtractToFile also stamps the file with the entry's LastWriteTime, and I keep that with File.SetLastWriteTime so extracted files look the same on disk as before.

Pure byte weighting has a gap: directory entries and empty files have Length 0 and would never move the bar. An archive made only of those would show 0 until the final 1. So each entry weighs its Length plus one. In the example above, with the large file last, total is 41,943,040 + 3 × 1024 + 4 = 41,946,116. After the three small files, done is 3 × 1025 = 3075, a fraction of about 0.00007. Halfway through the large file, done is 3075 + 20,971,520, which gives about 0.5. The bar now reflects where the time actually goes. The final report is (total, total), which the coroutine still caps at 0.99 until the task ends.

An alternative the code suggests is to keep counting entries and only add fractional progress inside the current entry, i + written / Length over count. That still gives a 1 KB file the same share as a 40 MB one, so the jumps over small files stay. Byte weighting fixes both problems with one unit.

The counters become long on both sides, because a resource pack can exceed int.MaxValue bytes in total. The worker's callback becomes Action<long, long>. The locals in UnZipRoutine become long, and Volatile.Read and Volatile.Write have long overloads that are documented as atomic even on 32-bit processors. I compute the ratio in double before casting to float, so very large totals do not lose precision in the division.

The read order also needs care now. The worker writes total and then done, and the polling loop reads total and then done. If a frame read the initial total of 1 and then a freshly written done, the ratio would cap at 0.99 and then fall back on the next frame. That glitch is possible in principle today, but with byte-sized done values it would be far more visible. I avoid it in two ways. The worker computes total once, before any extraction, and reports (0, total) before done ever moves. The polling loop then reads done first and total second. A nonzero done read through Volatile guarantees that the earlier write of the real total is visible, and total never changes after that first report. The reported values therefore never decrease.

Within an entry, the chunk callback reports start + Math.Min(written, entry.Length). After the entry, done is set to exactly start + Length + 1. This stops a central directory whose declared length differs from the real data from pushing done past the entry's share or past total. The CRC pass in UnZipAsync already rejects most archives where the data and the directory disagree, so the clamp only guards a case that should not normally occur.

Skipped existing files and directory entries get their full weight at the end of their iteration, as they were counted before. The last call is therefore (total, total), just as it used to be (count, count). Reporting after every chunk means a Volatile write pair every 80 KB. That is negligible next to the decompression and the file write it follows.

For edge cases, the zero-byte stream still returns before any report, and the coroutine sends its single 1. An archive with a nonzero length but no entries now makes one report of (0, 0). The t > 0 guard turns that into 0f, which is what the untouched counters produced before, so the callback sequence is again 0 followed by 1. A password still throws NotSupportedException on the first MoveNext, and a failing worker still rethrows its base exception without a final 1. The public signature of UnZipAsync and the Action<float> contract do not change, so both call sites in the asset manager keep working unchanged.

The comments have to follow. The header and the summary describe progress as byte-based. The comment about total starting at 1 and the worked 3-of-4 example are restated in weight units. The remark about frames with no newly finished entry becomes frames in which no bytes were written. The comment explaining why ExtractToFile gets true now explains FileMode.Create. The "(count, count)" remark becomes "(total, total)".

A test should extract an archive with one large entry and a few small ones through the returned enumerator. It should assert that the recorded progress values never decrease, stay below 1 until the end, and end with exactly one 1. It should also check that the extracted bytes match and that each file's last write time equals its entry's LastWriteTime. The existing test that collects values through progress.Add already checks the ending shape, and it should still pass.

A second case should cover an archive holding only directory entries and an empty file. There the entry weights alone produce nonzero intermediate values, which confirms that the plus-one weighting does its job.

@@ -2,7 +2,9 @@
  * Extracts a zip, given as a path or a caller-owned stream, into a directory. UnZipAsync first
  * checks the CRC-32 of every entry on the calling thread. It then passes the same source to
  * UnZipRoutine, a coroutine that runs UnZip as a thread-pool task and polls its progress once per
- * frame. The worker and the coroutine share only two counters, accessed through Volatile. A file
+ * frame. Progress is measured in uncompressed bytes, so one large entry moves the bar while it is
+ * written instead of in a single jump. The worker and the coroutine share only two counters,
+ * accessed through Volatile. A file
  * opened from a path is closed by the method that opened it, and a passed-in stream is left open.
  */
 using System;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Unzips on a background thread; run the returned IEnumerator as a coroutine. onProgress gets
-/// values in [0,1) while working and exactly one 1 at the end. An empty (or zero-byte) zip is valid.
+/// values in [0,1) while working, rising with the uncompressed bytes written (each entry also
+/// counts one unit, so directories and empty files still move it), and exactly one 1 at the end.
+/// An empty (or zero-byte) zip is valid.
 /// </summary>
 public static class JDZip
 {
@@ -70,24 +74,30 @@
         {
             throw new NotSupportedException("password protected zip");
         }
-        // total starts at 1, so frames before the worker's first report compute 0.
-        int done = 0, total = 1;
+        // Both counters are in weight units: an entry's uncompressed length plus one. total starts
+        // at 1, so frames before the worker's first report compute 0. They are long because a
+        // resource pack can exceed int.MaxValue bytes in total.
+        long done = 0, total = 1;
         Task task = Task.Run(() => UnZip(source, destDir, overwrite, (d, t) =>
         {
-            // The worker writes both counters after each entry, and the polling loop reads them on
-            // the main thread.
+            // The worker writes both counters after every chunk it writes and after each entry,
+            // and the polling loop reads them on the main thread. Volatile keeps the 64-bit
+            // reads and writes atomic on 32-bit players too.
             Volatile.Write(ref total, t);
             Volatile.Write(ref done, d);
         }));
         float reported = -1f;
         while (!task.IsCompleted)
         {
-            int t = Volatile.Read(ref total);
-            // Capped at 0.99 so that 1 is sent only once, after the task ends; e.g. 3 of 4 entries
-            // gives 0.75, and 4 of 4 while the task is still finishing gives 0.99.
-            float progress = t > 0 ? Math.Min(0.99f, (float)Volatile.Read(ref done) / t) : 0f;
-            // Only changed values are passed on, so a frame with no newly finished entry invokes
-            // nothing.
+            // done is read first: the worker sets total once before it ever raises done, so a
+            // nonzero done guarantees the real total is already visible.
+            long d = Volatile.Read(ref done);
+            long t = Volatile.Read(ref total);
+            // Capped at 0.99 so that 1 is sent only once, after the task ends; e.g. 3000 of 4000
+            // units gives 0.75, and 4000 of 4000 while the task is still finishing gives 0.99.
+            float progress = t > 0 ? Math.Min(0.99f, (float)((double)d / t)) : 0f;
+            // Only changed values are passed on, so a frame in which no bytes were written
+            // invokes nothing.
             if (progress != reported && onProgress != null)
             {
                 reported = progress;
@@ -107,7 +117,7 @@
         }
     }
 
-    private static void UnZip(object source, string destDir, bool overwrite, Action<int, int> progress)
+    private static void UnZip(object source, string destDir, bool overwrite, Action<long, long> progress)
     {
         Stream stream = source as Stream ?? File.OpenRead((string)source);
         try
@@ -123,9 +133,21 @@
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Read, true))
             {
                 int count = zip.Entries.Count;
+                // Each entry weighs its uncompressed length plus one, so directory entries and
+                // empty files still advance the bar.
+                long total = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    total += zip.Entries[i].Length + 1;
+                }
+                long done = 0;
+                // Reported once before anything is written, so total is in place before done
+                // moves; the polling loop relies on that order.
+                progress(0, total);
                 for (int i = 0; i < count; i++)
                 {
                     ZipArchiveEntry entry = zip.Entries[i];
+                    long start = done;
                     // GetFullPath resolves any relative segments of the entry name against root.
                     string path = Path.GetFullPath(Path.Combine(root, entry.FullName));
                     // Names ending in a slash are directory entries; they only create the folder.
@@ -136,13 +158,19 @@
                     else if (overwrite || !File.Exists(path))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        // Overwrite is passed as true because this branch runs only when overwrite
-                        // is set or the file does not exist yet.
-                        entry.ExtractToFile(path, true);
+                        // FileMode.Create replaces an existing file, which is right because this
+                        // branch runs only when overwrite is set or the file does not exist yet.
+                        ExtractEntry(entry, path, written =>
+                        {
+                            // Capped at the entry's declared length, so the bar never runs past
+                            // the weight this entry was given.
+                            progress(start + Math.Min(written, entry.Length), total);
+                        });
                     }
-                    // Counted for every entry, including directories and skipped existing files,
-                    // so the last call is (count, count).
-                    progress(i + 1, count);
+                    // Every entry gets its full weight, including directories and skipped existing
+                    // files, so the last call is (total, total).
+                    done = start + entry.Length + 1;
+                    progress(done, total);
                 }
             }
         }
@@ -154,4 +182,25 @@
             }
         }
     }
+
+    // Copies one entry into path in chunks, calling onWritten with the running count of
+    // uncompressed bytes after each chunk, so a large entry reports progress while it is written.
+    // Like ExtractToFile, it stamps the file with the entry's last write time.
+    private static void ExtractEntry(ZipArchiveEntry entry, string path, Action<long> onWritten)
+    {
+        byte[] buffer = new byte[81920];
+        long written = 0;
+        using (Stream input = entry.Open())
+        using (var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                written += read;
+                onWritten(written);
+            }
+        }
+        File.SetLastWriteTime(path, entry.LastWriteTime.DateTime);
+    }
 }
